A load result can be added to or subtracted from another only as a whole. A floor of twelve identical rooms, a system taking 80 percent of a zone's load, or a figure per square metre therefore has to be worked out by hand for every cooling profile and every heating value, and it is easy to miss one. Callers should be able to multiply or divide a complete result by a number, and to add or subtract a given multiple of one. The operands must stay untouched, null should count as zero, and existing addition and subtraction must give the same figures as today.

The arithmetic here has one missing operation. Increase adds another Result into this one, covering four cooling profiles and three heating values, and Decrease takes the same seven away. Both work with the other operand at full weight only. Load calculations constantly need something in between: a room that repeats, a share of a zone's load, or a load spread over an area.

With the present lines, a caller who wants twelve copies of a room either calls Increase twelve times or fetches the four arrays and three numbers and multiplies each one. The first is clumsy and cannot express 0.8 at all. The second is where mistakes creep in, because a forgotten humidity profile still leaves an object that looks complete.

Take a room whose cooling load in one slot is 250, with sensible heating of 300 and latent heating of 50. Today, one Increase on an empty Result gives 250, 300 and 50, and there is no argument that changes that. With a factor of 12, the same slot becomes 3000 and the heating values become 3600 and 600. HeatingLoad is derived on read from the sensible and latent values, so it gives 4200 without any further work.

I want the factor to sit inside Increase rather than in a separate walk over the fields. Increase already knows which seven quantities make up a Result. If scaling had its own list, a quantity added later could be summed but not scaled. So the two-argument Increase carries the body, and the familiar one-argument form calls it with a factor of 1.

That delegation has to be harmless for existing callers. Multiplying a double by 1 returns the same value, so every sum comes out as it does now. RoomResult calls Increase with a single argument to gather its surfaces, and that call still binds to the same signature and still gets the same object back for chaining.

Decrease can then be expressed through Increase with the factor negated. Negation is exact in floating point, and adding a negated number is the same operation as subtracting it. With 100 in a slot and 30 to take away, the present Reduce call computes 100 - 30, and the new path computes 100 + 30 * -1; both are 70. Results may still go negative, which the comment on Decrease should keep saying, since a cooling profile can drop below zero just as a heating value can.

I leave the Reduce helper in place even though Decrease stops calling it. It is public and static, so code elsewhere may depend on it, and it remains a sensible partner to Append for single arrays. Removing it would buy nothing.

At the array level I add an Append overload that takes a factor. The alternative is to build a scaled copy of each profile and hand it to the existing Append, which allocates four arrays for each call only to discard them. Multiplying inside the loop avoids that. The overload keeps the same bound, stopping at the shorter of the two arrays, and it returns true like its neighbour. Room calls the two-argument form with its exterior surface profile, and nothing about that call changes.

For the operators, multiplication creates a new Result and increases it by the factor, in the same way that + starts from a new Result and increases it by each operand. The caller's room is therefore never altered. I accept the number on either side, because 12 * room and room * 12 read equally naturally and C# does not supply the mirrored form by itself. A null operand yields an all-zero Result, since Increase ignores null.

Division deserves its own body. The tempting shortcut is to multiply by 1 / d, but the reciprocal is rounded before it is used, so 49 * (1 / 49) comes out slightly below 1 while 49 / 49 is exactly 1. RoomResult already obtains its cooling load density by calling Result.Devide with the room area, and a density taken from a divided Result ought to agree with that figure. So I divide each profile through Devide and append the quotient to the zeroed arrays of the new Result. For an area of 20, the slot of 250 gives 12.5 and the sensible heating of 300 gives 15.

Dividing by zero needs a decision too. Plain double division raises no exception: a non-zero load gives an infinity and a zero load gives NaN. I keep that behaviour for the whole Result instead of inventing a check, because the values stay visibly wrong and the heating numbers behave like the profiles. A null Result divided by anything, zero included, is still all zeros because the division is skipped.

The peak fields need care as well. Increase touches only the profiles and the heating values, and it does not recompute a peak. A scaled Result is a plain one, so its peak fields read 0, and I say so in a comment at the multiplication operator. Scaling them would raise the question of what the peak hour means for a negative factor, and that is a separate matter from arithmetic on loads. For the same reason I offer no method that rescales an object in place: on a derived object it could leave a stored peak value out of step with its profile.

One numerical point is worth knowing. Multiplying by 10 is not always bit-identical to adding ten times: 0.1 added ten times to zero ends just below 1, whereas 0.1 * 10 is 1. The single multiplication is the better answer, but a comparison against a repeated sum should allow a small tolerance. The case of an object increased by itself also holds up, because each slot is read and written in one step; a factor of 2 turns 10 into 30.

Tests should pin down all seven quantities, each with a different value so that swapped profiles are caught. I would check room * 12 and 12 * room against the expected figures, confirm the operand is unchanged afterwards, and check that Increase with 0.5 followed by Decrease with 0.5 returns to the start for values that halve exactly. Division should be compared with Devide slot by slot, a null operand should give zeros for both operators, and the one-argument Increase and Decrease should be held to their present results. The introductory comment also has to mention scaling, as it otherwise describes only addition and subtraction.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of 24-slot cooling load profiles (total, sensible, latent and humidity) plus
- * scalar heating values, and provides array helpers and arithmetic to combine them. Increase and
- * Decrease add or subtract another Result slot by slot into this object's own arrays, and the +
- * and - operators apply them to a fresh Result. HeatingLoad is derived on read from the sensible
+ * scalar heating values, and provides array helpers and arithmetic to combine and scale them.
+ * Increase and Decrease add or subtract another Result, optionally times a factor, slot by slot
+ * into this object's own arrays. The + and - operators apply them to a fresh Result, and the
+ * multiplication and division operators scale every profile and heating value into a fresh
+ * Result, e.g. for repeated rooms or loads per area. HeatingLoad is derived on read from the sensible
  * and latent heating values. The peak fields are exposed read-only and are assigned only by
  * derived code, such as RoomLoadResult.Attach for the peak time.
  */
@@ -171,6 +173,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds dFactor times aryToAppend in place, up to the shorter length: appending {10, 20}
+        /// with factor 12 adds {120, 240}. A negative factor subtracts.
+        /// </summary>
+        public static bool Append(ref double[] aryResult, double[] aryToAppend, double dFactor)
+        {
+            for (int i = 0; i < aryResult.Length && i < aryToAppend.Length; ++i)
+                aryResult[i] += aryToAppend[i] * dFactor;
+            return true;
+        }
+
         /// <summary> 减少一个值 </summary>
         public static bool Reduce(ref double[] aryResult, double[] aryToReduce)
         {
@@ -193,37 +206,46 @@
 
         public Result Increase(Result data)
         {
+            return this.Increase(data, 1);
+        }
+
+        /// <summary>
+        /// Adds dFactor times data to this Result, covering all four cooling profiles and all
+        /// three heating values. Use 12 for twelve identical rooms or 0.8 for a share of 80 percent.
+        /// </summary>
+        public Result Increase(Result data, double dFactor)
+        {
             // A null argument leaves this Result unchanged; the method returns this so calls can
             // be chained.
             if (data != null)
             {
                 // Sums go into whatever arrays this object currently holds, so any other holder of
                 // those same array references sees the change too.
-                Append(ref m_arrZLFHAll, data.CoolingLoad);
-                Append(ref m_arrZLFhQr, data.CoolingLatentLoad);
-                Append(ref m_arrZLFhXr, data.CoolingSensibleLoad);
-                Append(ref m_arrZSFh, data.CoolingHumidityLoad);
-                m_dDJRFHXr += data.HeatingSensibleLoad;
-                m_dDJRFHQr += data.HeatingLatentLoad;
-                m_dDJSFH += data.HeatingHumidityLoad;
+                Append(ref m_arrZLFHAll, data.CoolingLoad, dFactor);
+                Append(ref m_arrZLFhQr, data.CoolingLatentLoad, dFactor);
+                Append(ref m_arrZLFhXr, data.CoolingSensibleLoad, dFactor);
+                Append(ref m_arrZSFh, data.CoolingHumidityLoad, dFactor);
+                m_dDJRFHXr += data.HeatingSensibleLoad * dFactor;
+                m_dDJRFHQr += data.HeatingLatentLoad * dFactor;
+                m_dDJSFH += data.HeatingHumidityLoad * dFactor;
             }
             return this;
         }
 
         public Result Decrease(Result data)
         {
-            if (data != null)
-            {
-                Reduce(ref m_arrZLFHAll, data.CoolingLoad);
-                Reduce(ref m_arrZLFhQr, data.CoolingLatentLoad);
-                Reduce(ref m_arrZLFhXr, data.CoolingSensibleLoad);
-                Reduce(ref m_arrZSFh, data.CoolingHumidityLoad);
-                // Heating values are subtracted as plain numbers, so results may go negative.
-                m_dDJRFHXr -= data.HeatingSensibleLoad;
-                m_dDJRFHQr -= data.HeatingLatentLoad;
-                m_dDJSFH -= data.HeatingHumidityLoad;
-            }
-            return this;
+            return this.Decrease(data, 1);
+        }
+
+        /// <summary>
+        /// Subtracts dFactor times data from this Result. Cooling and heating values are
+        /// subtracted as plain numbers, so results may go negative.
+        /// </summary>
+        public Result Decrease(Result data, double dFactor)
+        {
+            // Adding the negated multiple is exactly the same as subtracting it, so Increase stays
+            // the only place that lists the profiles and heating values to combine.
+            return this.Increase(data, -dFactor);
         }
 
         // Overloading operator "-"
@@ -247,5 +269,38 @@
             result.Increase(data2);
             return result;
         }
+
+        // Overloading operator "*"
+        public static Result operator *(Result data, double dFactor)
+        {
+            // A null operand counts as zero here too, and the peak fields of the new Result are 0.
+            Result result = new Result();
+            result.Increase(data, dFactor);
+            return result;
+        }
+
+        public static Result operator *(double dFactor, Result data)
+        {
+            return data * dFactor;
+        }
+
+        // Overloading operator "/"
+        public static Result operator /(Result data, double d)
+        {
+            Result result = new Result();
+            if (data != null)
+            {
+                // Each value is divided directly instead of being multiplied by 1 / d, so the
+                // profiles agree with Devide. Division by zero gives infinities or NaN.
+                Append(ref result.m_arrZLFHAll, Devide(data.CoolingLoad, d));
+                Append(ref result.m_arrZLFhQr, Devide(data.CoolingLatentLoad, d));
+                Append(ref result.m_arrZLFhXr, Devide(data.CoolingSensibleLoad, d));
+                Append(ref result.m_arrZSFh, Devide(data.CoolingHumidityLoad, d));
+                result.m_dDJRFHXr = data.HeatingSensibleLoad / d;
+                result.m_dDJRFHQr = data.HeatingLatentLoad / d;
+                result.m_dDJSFH = data.HeatingHumidityLoad / d;
+            }
+            return result;
+        }
     }
 }
